Loading the vault properties when the settings vault is already open should do as little work as possible. Today the load looks up where the PIN comes from every time, although the answer makes no difference once the vault is open. Skip that needless lookup on the repeat path, and keep the results for closed vaults, the BAD_LOGIN error included, exactly as they are.

The last part of the load asks two questions: what `PinSource` is, and whether the vault is open. It asks them in that order, so `PinSource` is read and compared with "DEFAULT" on every run. Each branch then calls `IsVaultOpened()` for itself. If the vault is open, both branches end in `Utils.CreateOKResponse()`: the non-default one returns it directly, and the default one skips `OpenVault` and falls through to it. For an open vault the first question is therefore wasted. `PinSource` is probably backed by a stored setting, so the read is likely dearer than a field access, though I still have to check that in the service.

The open vault is the case worth making cheap, because it is what any load after the first successful one should meet. The program builds a new `PropertyVaultInfo` through a factory lambda for the VaultInfo load type, so remembering the PIN source in an instance field would probably gain little, and it could go stale after a reset. Asking the deciding question first needs no stored state. I put a single `IsVaultOpened()` check ahead of the `PinSource` comparison and return the OK response there. Everything below it can then rely on the vault being closed, so both nested checks go away. The gain is modest, one property read and comparison per load of an open vault, but the flow also becomes flatter.

Take an open vault with `PinSource` equal to "DEFAULT". The present lines read `PinSource`, find it equal, call `IsVaultOpened()`, skip the opening and return OK. The new lines call `IsVaultOpened()` and return OK, with `PinSource` never touched. Now take a closed vault whose `PinSource` is null. The present lines find null different from "DEFAULT", see that the vault is not open and return BAD_LOGIN. The new lines see the closed vault first, then make the same comparison and return the same error with the same texts. A closed vault costs the same two questions as before, only in the other order.

The comparison itself stays exact, so null or a differently cased value still counts as non-default. A closed vault on "DEFAULT" is still opened with `DefaultPin`, and the debug line is still written after that. The open check has to stay after the reset step, since a reset may well change whether the vault is open. Swapping the two questions is safe only if reading `PinSource` does not itself affect the open state; that is very probably so, but it is worth confirming. The header comment should also say that an open vault is accepted without consulting its PIN source.

A test with a fake vault service should pin down four cases: open with "DEFAULT" and open with another source both give OK without a `PinSource` read or an `OpenVault` call; closed with another source or null gives BAD_LOGIN and no `OpenVault` call; closed with "DEFAULT" calls `OpenVault` once with `DefaultPin` and gives OK.

@@ -1,8 +1,8 @@
 /*
  * Prepares the settings vault: loads locally stored information, resets the vault if it looks
- * corrupted, then makes sure it is open. A vault whose PinSource is not the default must already
- * be open, otherwise BAD_LOGIN is returned; a default-PIN vault is opened here with the default
- * PIN.
+ * corrupted, then makes sure it is open. A vault that is already open is accepted as it is, and
+ * its PinSource is not consulted. A closed vault whose PinSource is not the default gives
+ * BAD_LOGIN; a closed default-PIN vault is opened here with the default PIN.
  */
 using ElvaVik.iTimeKeep.WebServices;
 using iTimeKeep.Client;
@@ -41,27 +41,24 @@
                 this.Log().Debug("PropertyVaultInfo - VaultService - Reset");
             }
 
+            // An open vault is left as it is, whatever its PinSource. This is the usual case on
+            // repeated loads, so it is settled first and PinSource is read only for a closed vault.
+            if (_vaultService.IsVaultOpened())
+            {
+                return Utils.CreateOKResponse();
+            }
+
             // Only the exact string "DEFAULT" selects the default path; any other PinSource,
             // including null, requires the vault to be open already.
             if (_vaultService.PinSource != "DEFAULT")
             {
-                // Open the Settings Vault
-                if (!_vaultService.IsVaultOpened())
-                {
-                    return Utils.CreateError("BAD_LOGIN", "Vault is Not Opened",
-                        "The Settings Vault cannot be opened without your PIN.");
-                }
-
-                return Utils.CreateOKResponse();
+                return Utils.CreateError("BAD_LOGIN", "Vault is Not Opened",
+                    "The Settings Vault cannot be opened without your PIN.");
             }
             
             // Use default Security Settings
-            if (!_vaultService.IsVaultOpened())
-            {
-                // Only opened when closed, so an already open vault is left as it is.
-                _vaultService.OpenVault(_vaultService.DefaultPin);
-                this.Log().Debug("PropertyVaultInfo - VaultService - OpenVault");
-            }
+            _vaultService.OpenVault(_vaultService.DefaultPin);
+            this.Log().Debug("PropertyVaultInfo - VaultService - OpenVault");
 
             // Continue with initializing Vault
             return Utils.CreateOKResponse();
